In the setup dialog the module is picked by a bare number, and nothing beside that number says which module it stands for. To find out, the user has to open the detail window. Let the user see the chosen module's type, compatibility, port, note and description by hovering over the detail button, from the moment the dialog opens and after every change of the number.

The module selector is a numeric control whose range runs from 0 to `_moduleList.Count - 1`, so its value is simply a position in the loaded list. `ChangeModule` turns that value into an integer and stores it in `_boardConfig.ScanLine`, and that is all that happens when the number moves. The form holds the complete list, yet it gives no hint of what entry 0 or entry 2 is. A wrong number is easy to save, because it looks just as plausible as the right one.

I want the description next to the selector without changing the layout. A new label would need a designer change and space in the dialog, whereas a `SuperTooltipInfo` on the existing `superTooltip` component needs neither. I attach it to `btnDetail` rather than to `txtModule`: a numeric up-down control is built from inner child controls that take the mouse themselves, so hovering over it probably would not trigger the tooltip reliably. The button is also where a user who wonders about the module already looks. While the button is disabled it receives no hover, which is reasonable when no module is in use.

Timing is the part that is easy to get wrong. `ValueChanged` fires only when the value really differs, so a board whose saved number is 0 would never trigger it on opening. For that reason I fill the tooltip once straight after the handler is wired, and again from `ChangeModule`. With three modules the maximum is 2. If the user moves to 1, the present code stores 1 in `ScanLine` and shows nothing more. With the new code `ScanLine` still becomes 1, and the button's tooltip describes the second entry. If the value stays at 0, the present code again shows nothing, while the new code already describes the first entry.

The module list is text that people may edit by hand, so some fields can be missing or blank. I leave those out, so that an entry with only the type "P10" and the port "HUB12" gives two lines and no gaps. An empty list sets the maximum to -1, which pulls the value down to -1 as well; indexing with that would throw, so the method returns before touching the list. I add no captions in front of the fields, since those would need translated resources, and the values mostly speak for themselves.

A test should pin down that the tooltip matches entry 0 before any change, that it follows the value when it moves to 1, that blank fields leave no empty lines, and that an empty list does not make the tooltip step throw. `ScanLine` must keep receiving exactly the selected number. It still has to be checked whether the detail window alters entries in the list, because changing an entry without changing the number would leave the old text in place.

@@ -165,6 +165,9 @@
             txtModule.Minimum = 0;
             txtModule.Maximum = _moduleList.Count - 1;
             txtModule.ValueChanged += (s, e) => ChangeModule();
+            // ValueChanged does not fire when the saved value is already 0, so the first module
+            // is described here.
+            UpdateModuleTooltip();
 
             cmbDirection.Items.AddRange(Properties.Resources.DirectionItems.Split(';'));
 
@@ -233,6 +236,33 @@
             // The control shows no decimal places, so the value is already whole and ToInt32 just
             // converts it.
             _boardConfig.ScanLine = decimal.ToInt32(txtModule.Value);
+            UpdateModuleTooltip();
+        }
+
+        /// <summary>
+        /// Describes the module selected in txtModule in the tooltip of the detail button, one
+        /// field per line. Fields that are missing or blank in the module list are left out.
+        /// </summary>
+        private void UpdateModuleTooltip()
+        {
+            int index = decimal.ToInt32(txtModule.Value);
+
+            // An empty module list gives txtModule a maximum of -1, so there is nothing to describe.
+            if (index < 0 || index >= _moduleList.Count)
+                return;
+
+            Module module = _moduleList[index];
+            String[] fields = { module.Type, module.Compatible, module.Port, module.Note, module.Description };
+
+            List<String> lines = new List<String>();
+            foreach (String field in fields)
+            {
+                if (String.IsNullOrWhiteSpace(field) == false)
+                    lines.Add(field);
+            }
+
+            superTooltip.SetSuperTooltip(btnDetail,
+                new SuperTooltipInfo { BodyText = String.Join(Environment.NewLine, lines) });
         }
 
         /// <summary>
